Simplify the state handling in PushActivityUI without changing what the player sees. Hiding the slot and re-laying out its grid is spelled out by hand in several places. Starting a countdown takes two separate steps that must stay in the right order, or the label gets the wrong colour. The private field behind `remain` is named as if it held the time left, though it holds an end time. Each of these should be expressed once and named for what it is, so a later change to the slot cannot miss a copy. Public members, texts, colours and timing must stay as they are.

The slot has three small pieces of behaviour that are written out wherever they are needed. The first is the layout refresh: `PushActivityGrid_.Reposition()` followed by `PushActivityGrid_.repositionNow = true` stands at the end of SetPushActivity, in the first branch of Update and at the end of ClearPush. In the last two it also follows the same deactivation of the game object. That is three copies of one pair and two copies of one triple, with nothing tying them together.

The second is the start of a countdown. SetTime picks the label colour from `isOpen_`, so whoever calls it has to set that flag beforehand. Both callers do so today: SetPushActivity copies `ar.IsOpen`, and Update sets true before passing `Ar_.TimeLimit`. Nothing in the signature says this is required, though. Swapping the two lines would still compile and would leave a running activity with a red label, or a closed one with a white label. I want the flag to be an argument, so the colour and the flag cannot disagree.

The third is a name. `cdRemain_` is assigned `(int)GameTimer.time + time`, which is an end time, and the `remain` getter subtracts the current time from it. A reader who trusts the name would expect the subtraction to have happened already. It also sits confusingly beside the `cdRemain` parameter of SetPushActivity, which really is a remaining duration. I rename the private field to `cdEnd_` and leave the parameter alone, since that name belongs to a public method.

For the countdown I turn SetTime into StartCountdown, taking the open state and the duration. Inside, the flag is assigned first, then the colour, then the end time, which is the order the callers produce now. One alternative is to drop `isOpen_` and read `Ar_.IsOpen` everywhere, but Update flips the slot's own flag when the count runs out, and the activity's value probably comes from elsewhere and may not turn at the same instant. That would risk changing behaviour, so the flag stays.

For visibility I add HideSlot, which deactivates the object and refreshes the grid, and RepositionGrid, which holds the pair of grid statements. I considered a single method with a bool for both showing and hiding. SetPushActivity fills in the icon and name before it refreshes the grid, and the activation probably comes earlier still, so folding the two together would move one of them. Sharing only the refresh there keeps the sequence intact. I keep both grid statements as well: one looks like an immediate layout and the other a request for a later one, and deciding whether both are needed is a separate question.

Update then reads as two conditions and a label refresh. The nested branch for a finished countdown moves into AdvancePhase: a closed slot starts its running time, an open one is cleared. It is only reached after the `Ar_ == null` test has failed, so using `Ar_.TimeLimit` there is as safe as it is now. The label line calls `remain` twice, once for the comparison and once for the text, and I read it once into a local. That read has to come after the branches, because AdvancePhase may just have set a new end time; a value taken at the top of Update would show "00:00" for a frame at the moment of opening.

Take a closed activity with 30 seconds to go, set when `GameTimer.time` is 100.6. Under the present lines the end time becomes 100 + 30 = 130 and the label is red. At 129.9 `remain` is 130 - 129 = 1, and at 130.0 it is 0. With a `TimeLimit` of 600, Update then sets the flag, turns the label white and stores 730, so the label is formatted from 600. With the new lines StartCountdown(false, 30) stores the same 130 and red, and AdvancePhase calls StartCountdown(true, 600), which gives white, 730 and 600 again.

When that same slot reaches 730, `remain` is 0 with the flag true. Today ClearPush empties the fields, deactivates the object and refreshes the grid, after which Update still writes "00:00". The new path does the same through AdvancePhase, ClearPush and HideSlot. The branch for leaving the city keeps the activity and only hides, so it must call HideSlot and not ClearPush; merging those two would lose the activity.

Callers are unaffected. MianFaceUI calls SetPushActivity with an activity and a remaining time, and that signature does not move. `remain` keeps its name, type and arithmetic, and everything I rename or add is private.

A test should pin the transitions: red with the given duration for a closed activity, white with `TimeLimit` when that count ends, an inactive and empty slot when the second count ends, and white from the start for an activity that is already open. It should also check that hiding outside the city leaves the activity in place, and that the label in the frame of opening shows the full running time.

@@ -14,7 +14,7 @@
 	public UILabel cd_;
 	public UILabel Activityname;
 	private bool isOpen_;
-	private int cdRemain_;
+	private int cdEnd_;
 	public UIGrid PushActivityGrid_;
 	
 	
@@ -36,18 +36,18 @@
 		icon_.spriteName = UIManager.GetUISprintname(ar.PushIcon);
 	 	Activityname.text = Ar_.Name;
 		
-		isOpen_ = ar.IsOpen;
-		SetTime(cdRemain);
-		PushActivityGrid_.Reposition();
-		PushActivityGrid_.repositionNow = true;
+		StartCountdown( ar.IsOpen, cdRemain );
+		RepositionGrid();
 	}
 	
-	private void SetTime(int time)
+	// Sets the open state together with the countdown that belongs to it.
+	private void StartCountdown(bool isOpen, int time)
 	{
+		isOpen_ = isOpen;
 		// Red marks a countdown to opening; white marks the running time.
 		cd_.color = isOpen_ ? Color.white : Color.red;
 		// The deadline is an absolute GameTimer time, truncated to whole seconds.
-		cdRemain_ = (int)GameTimer.time + time;
+		cdEnd_ = (int)GameTimer.time + time;
 	}
 	
 	public int remain
@@ -55,31 +55,35 @@
 		get
 		{
 			// This never goes negative; it returns 0 once the deadline has passed.
-			return cdRemain_ > GameTimer.time ? cdRemain_ - (int)GameTimer.time : 0;
+			return cdEnd_ > GameTimer.time ? cdEnd_ - (int)GameTimer.time : 0;
 		}
 	}
 	
 	void Update () {
 		if( (Ar_ == null)|| (!World.IsCity()) ) 
 		{
-			gameObject.SetActive(false);
-			PushActivityGrid_.Reposition();
-			PushActivityGrid_.repositionNow = true;
+			HideSlot();
 		}
 		else if(remain == 0)
 		{
-			if( !isOpen_ )
-			{
-				isOpen_ = true;
-				SetTime( Ar_.TimeLimit );
-			}
-			else
-			{
-				ClearPush();
-			}
+			AdvancePhase();
 		}
 		
-		cd_.text = remain == 0 ? "00:00" : string.Format(XYTime.GetCountDownMinuteStr((uint)remain));
+		int left = remain;
+		cd_.text = left == 0 ? "00:00" : string.Format(XYTime.GetCountDownMinuteStr((uint)left));
+	}
+	
+	// The countdown to opening gives way to the running time; the end of the running time clears the slot.
+	private void AdvancePhase()
+	{
+		if( !isOpen_ )
+		{
+			StartCountdown( true, Ar_.TimeLimit );
+		}
+		else
+		{
+			ClearPush();
+		}
 	}
 	
 	private void ClearPush()
@@ -89,7 +93,18 @@
 		icon_.spriteName = string.Empty;;
 		Activityname.text = string.Empty;
 		isOpen_ = false;
+		HideSlot();
+	}
+	
+	// Hides the slot but keeps whatever activity it holds.
+	private void HideSlot()
+	{
 		gameObject.SetActive( false );
+		RepositionGrid();
+	}
+	
+	private void RepositionGrid()
+	{
 		PushActivityGrid_.Reposition();
 		PushActivityGrid_.repositionNow = true;
 	}
